SetupFanTachometers and the two tachometer setters overwrite the chip's fan tachometer enables, and nothing remembers what was there before. A program that adjusts them for its own readings cannot leave the board as it found it. Please add a public RestoreFanTachometers method that puts back the enables that were in force before this object first changed them. It should touch only the tachometers that were actually changed, and return true if it put anything back and false otherwise. After a restore, a later change should be restorable again. What the existing methods write must stay the same.

Today the tachometer enables only travel one way through this class's writing methods. EnableFanTachometerEnableStatus passes its three arguments straight to m_iteMgr.EnableFanTachometer, its counterpart for 4 and 5 does the same with two, and SetupFanTachometers writes fixed patterns chosen by FanCount. None of them reads the current state first, so the moment one of them runs, the previous enables are gone unless the caller happened to fetch them beforehand.

That matters most for SetupFanTachometers, because there the caller does not even choose the values. With a count of 4 it turns on tachometers 1 to 4 and turns off 5. Suppose the board starts with only tachometer 1 enabled, so the five enables read true, false, false, false, false. Under the present lines the chip ends up at true, true, true, true, false, and the object holds no trace of the starting pattern.

A caller could build this alone from the getters, but it would have to remember to read before every possible first write, and to do so separately for the two groups. The class sits on every one of those writes, so it is the natural place to keep the earlier values. I want the saving to happen by itself and the undo to be a single call.

The enables come in two groups, 1 to 3 and 4 to 5, each with its own read and write call on m_iteMgr. I keep one saved array per group instead of a single array of five. With a single array, a caller who only changed 4 and 5 would have 1 to 3 rewritten on restore as well, possibly undoing something another program did to them in the meantime. Two arrays let the restore write exactly the groups this object has written.

The save belongs in the two setters, just before they write, and only when the matching array is still null. That condition makes the values the ones from before the first change. If a caller sets 4 and 5 to true and true, then to false and false, on a chip where both started false and true, the array is filled on the first call with false, true and left alone on the second. The restore then writes false, true, not the intermediate true, true.

SetupFanTachometers currently bypasses the setters and talks to m_iteMgr directly, which would skip the save. I could repeat the save in each case of the switch, but going through the class's own two setters is smaller and leaves one place per group where a save happens. The setters check for a missing chip and a zero FanCount, and any count that reaches case 2, 3, 4 or 6 is nonzero, so the same booleans arrive at the same calls in the same order. Counts of 5 and 7 still just break, so nothing is saved for them and a later restore correctly does nothing.

Going back to the count of 4, the new lines save true, false, false before writing true, true, true, then save false, false before writing true, false. RestoreFanTachometers then writes true, false, false and false, false, and returns true. It clears each array after writing it back, so a second call straight away returns false and writes nothing, while a later change saves a fresh starting point.

The restore looks only at the saved arrays. A filled array already implies that m_iteMgr existed when the change was made, so no separate chip check is needed. I deliberately do not test FanCount there: it has to be nonzero for a change to happen, but if it is set to 0 afterwards, the chip still carries our values and should still get its own back. The header comment says that every public tachometer method returns early on a count of 0, so it needs a sentence for this exception.

The one visible cost is an additional read of a group before its first write. The values written do not change. The approach relies on the getters of IT87XX reporting what its setters accept, so that writing back a read pattern reproduces it; that is probably so given how the calls pair up, but it should be checked for each supported chip. It also has to be checked that writing 1 to 3 does not alter what the 4 and 5 read returns, since in the setup path that read comes second.

A test needs a board with a supported chip, or a stand-in for IT87XX. It should pin down that setup followed by restore gives the starting pattern for counts 2, 3, 4 and 6, and that counts 5 and 7 make the restore return false. It should also cover two successive changes returning to the first state, a change to 4 and 5 leaving 1 to 3 unwritten on restore, and a change made after a restore being restorable in turn.

@@ -4,7 +4,8 @@
  * wrapper. The constructor stores FanCount and then probes each register/value port pair. The
  * shared registerPort and valuePort fields carry the current pair into IT87Enter, Select,
  * ReadByte, ReadWord and IT87Exit. Each public tachometer method returns early, leaving any
- * outputs false, when no chip was found or FanCount is 0.
+ * outputs false, when no chip was found or FanCount is 0. RestoreFanTachometers is the exception:
+ * it goes only by the enables that were saved before this object first changed them.
  */
 using System;
 using Interop.gbtlib;
@@ -38,6 +39,12 @@
         /// Assigned only by DetectIT87. A null value means no matching chip was found.
         /// </summary>
         private IT87XX m_iteMgr;
+        /// <summary>
+        /// Hold the enables read just before this object first changes them, one array for each
+        /// group that is written together. A null value means there is nothing to restore.
+        /// </summary>
+        private Boolean[] m_savedFanTac1To3;
+        private Boolean[] m_savedFanTac4And5;
 
         public FanSwitchControl()
         {
@@ -86,6 +93,13 @@
             if (m_iteMgr == null) return;
             if (FanCount == 0) return;
 
+            if (m_savedFanTac1To3 == null)
+            {
+                Boolean savedTac1, savedTac2, savedTac3;
+                m_iteMgr.GetFanTachometerEnableStatus(out savedTac1, out savedTac2, out savedTac3);
+                m_savedFanTac1To3 = new Boolean[] { savedTac1, savedTac2, savedTac3 };
+            }
+
             m_iteMgr.EnableFanTachometer(fanTac1Enable, fanTac2Enable, fanTac3Enable);
         }
 
@@ -104,6 +118,13 @@
         {
             if (m_iteMgr == null) return;
             if (FanCount == 0) return;
+
+            if (m_savedFanTac4And5 == null)
+            {
+                Boolean savedTac4, savedTac5;
+                m_iteMgr.GetFanTachometer4And5EnableStatus(out savedTac4, out savedTac5);
+                m_savedFanTac4And5 = new Boolean[] { savedTac4, savedTac5 };
+            }
 
             m_iteMgr.EnableFanTachometer4And5(fanTac4Enable, fanTac5Enable);
         }
@@ -122,22 +143,47 @@
             switch (FanCount)
             {
                 case 2:
-                    m_iteMgr.EnableFanTachometer(true, true, false);
-                    m_iteMgr.EnableFanTachometer4And5(false, false);
+                    EnableFanTachometerEnableStatus(true, true, false);
+                    EnableFanTachometer4And5(false, false);
                     break;
                 case 3:
                 case 6:
-                    m_iteMgr.EnableFanTachometer(true, true, true);
-                    m_iteMgr.EnableFanTachometer4And5(false, false);
+                    EnableFanTachometerEnableStatus(true, true, true);
+                    EnableFanTachometer4And5(false, false);
                     break;
                 case 4:
-                    m_iteMgr.EnableFanTachometer(true, true, true);
-                    m_iteMgr.EnableFanTachometer4And5(true, false);
+                    EnableFanTachometerEnableStatus(true, true, true);
+                    EnableFanTachometer4And5(true, false);
                     break;
                 case 5:
                 case 7:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts back the enables that were in force before this object first changed them. Only the
+        /// groups that were changed are written. Returns false when there was nothing to restore.
+        /// </summary>
+        public bool RestoreFanTachometers()
+        {
+            Boolean result = false;
+
+            if (m_savedFanTac1To3 != null)
+            {
+                m_iteMgr.EnableFanTachometer(m_savedFanTac1To3[0], m_savedFanTac1To3[1], m_savedFanTac1To3[2]);
+                m_savedFanTac1To3 = null;
+                result = true;
+            }
+
+            if (m_savedFanTac4And5 != null)
+            {
+                m_iteMgr.EnableFanTachometer4And5(m_savedFanTac4And5[0], m_savedFanTac4And5[1]);
+                m_savedFanTac4And5 = null;
+                result = true;
+            }
+
+            return result;
         }
 
         /// <summary>
